The act card is produced for a plain act and for packing, service acceptance and service receipt acts, each with its own card type. The way back exists only for the plain act, so when a card is saved, its data can be checked only as a plain act and a rule written for one kind has no object of that kind to work on. Please let the card of each of the three kinds be read back into an act of the same kind, carrying the same fields and id-only references as the plain act does today. Reading a card as a plain act must give what it gives now.

The card maps are lopsided. Going out, PackingAct, ServiceAcceptanceAct and ServiceReceiptAct each have a map to their own DTO, and all of them go through Card. Coming back, there is one map, from BaseActDto to BaseAct, whose converter always constructs a plain BaseAct. The comment above it says what it is for: the card's save reads the DTO into an act only to check it, by its fields and by the ids of its sides.

That converter fixes the result type. Whatever card it receives, the object it returns is exactly a BaseAct, because the initialiser says new BaseAct. A check that depends on the kind can still look at the Type value, since that is copied, but it cannot receive a PackingAct or use anything that only the packing act class offers. Asking for a PackingAct from a PackingActDto has nothing in this profile to serve it.

The quickest remedy is to repeat the initialiser three more times with a different class name. I reject that: it is fifteen assignments per kind, and the copies would drift the first time somebody adds a field to one of them. Card already shows the better shape for the outward direction, a generic method that takes a fresh object of the caller's type, fills the shared members and returns it. I follow it with a FromCard method constrained to BaseAct, and each map passes in a new act of its own kind.

Another route is to make the existing map choose the class from the card's Type and return a PackingAct where a BaseAct is asked for. That would change what today's callers get from a map they already use, and it would tie this profile to a table of type values. Separate maps leave the choice with the caller, who names the destination type, and the plain map keeps returning a plain BaseAct.

The plain map moves onto the same method, so there is one list of fields and not two. All fifteen values stay: the id, type, both numbers, the document date, the three flags, the total, the two clients, the two legal entities, the contract and the responsible manager. Nothing is added to that set. The card's lines and planned signing date are not read back today, and widening what the save checks is a separate decision, so the comment on FromCard says plainly that they are left out.

The client and the legal entity each appear twice, once as source and once as recipient. Simple already turns a nullable id into an id and name pair on the way out, so I give the way back two small counterparts, ClientRef and LegalEntityRef, which turn a nullable id into an object holding only that id. Inside an ordinary method I can pass dto.ClientSource?.Id, which the inline lambda avoids, probably because a one-parameter ConvertUsing takes an expression tree and those do not accept the null-conditional operator. The contract and the manager occur once each, so they stay written out in FromCard.

Take a PackingActDto with Id 15, Number "A-3", a ClientSource with Id 7 and no Contract. Under the present lines the only way back is the plain map, which gives a BaseAct with Id 15, Number "A-3", a Client whose Id is 7 and a null Contract. Under the new lines the plain map gives the same values, and asking for a PackingAct gives an object of that class with Id 15, Number "A-3", the Client with Id 7 and the null Contract.

A reference with id 0 deserves a look because it is easy to alter by accident. Today a ClientSource that is present with Id 0 yields a Client with Id 0, since only null is tested. ClientRef tests the nullable id for null as well, and 0 is not null, so the result is again a Client with Id 0. Treating 0 as absent may be sensible for a validator, but it would change what the save sees, so I leave it.

Type needs a thought too. A kind's constructor may well set its own Type, and FromCard then overwrites it with the card's value. I keep that on purpose: the object exists to check what the user's card says, and a card whose Type disagrees with its kind is something a check should be able to notice. Quietly correcting it here would hide the mismatch.

FromCard reads only what BaseActDto declares. If one of the kind DTOs has members of its own, they do not travel back, which mirrors Card, whose job is also the common fields. The comments on both methods now point at each other, so that whoever adds a card field the save has to check knows there are two places to fill. The header comment and the class summary also gain the way back, since they describe how the profile is organised.

One thing to check beyond these lines is whether another profile already registers any of the three new pairs, because AutoMapper can object to duplicates. That is unlikely given that this profile owns the outward maps, but validating the whole configuration at start or in a test settles it. The three act classes also need an accessible parameterless constructor, which model classes of this sort probably have.

A test should map a filled card of each kind to its act class and assert the exact runtime type along with all fifteen values, including that the references carry the right ids and that source and recipient are not swapped. A second case should leave every reference null and expect nulls. A third should map a PackingActDto to BaseAct and expect a plain BaseAct, which pins down that the new maps do not capture the old request. A reference with Id 0 completes the set.

@@ -1,9 +1,10 @@
 /*
  * Maps acts between the model and their DTOs through hand-written converters rather than
  * member-by-member conventions. Every act kind's card map goes through Card, which fills the
- * shared BaseActDto fields and builds the lines with Line. The grid and print maps compute sums
- * and labels inline, and the DTO-to-model maps build stub references that hold only ids. Paid,
- * Simple, FromDto and Line are stateless helpers. Card and Line take the ResolutionContext so that
+ * shared BaseActDto fields and builds the lines with Line, and every kind's card is read back
+ * through FromCard. The grid and print maps compute sums and labels inline, and the DTO-to-model
+ * maps build stub references that hold only ids. Paid, Simple, ClientRef, LegalEntityRef, FromCard,
+ * FromDto and Line are stateless helpers. Card and Line take the ResolutionContext so that
  * nested objects go through the same configured mapper.
  */
 using AutoMapper;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// The acts (each kind), their lines and planned signing dates as the act card, journal, lists and prints read them.
+/// The card of each kind is also read back into an act of that kind.
 /// </summary>
 public class ActProfile : Profile
 {
@@ -27,24 +29,12 @@
         CreateMap<ServiceAcceptanceAct, ServiceAcceptanceActDto>().ConvertUsing((s, _, context) => Card(new ServiceAcceptanceActDto(), s, context));
         CreateMap<ServiceReceiptAct, ServiceReceiptActDto>().ConvertUsing((s, _, context) => Card(new ServiceReceiptActDto(), s, context));
         // The card's save reads the DTO into an act only to check it: its fields and its sides by id.
-        CreateMap<BaseActDto, BaseAct>().ConvertUsing(s => new BaseAct
-        {
-            Id = s.Id,
-            Type = s.Type,
-            Number = s.Number,
-            ProducerNumber = s.ProducerNumber,
-            DocDate = s.DocDate,
-            OriginalReceived = s.OriginalReceived,
-            ScanReceived = s.ScanReceived,
-            OnlyForAccounting = s.OnlyForAccounting,
-            TotalSum = s.TotalSum,
-            ClientSource = s.ClientSource == null ? null : new Client { Id = s.ClientSource.Id },
-            SourceLegalEntity = s.SourceLegalEntity == null ? null : new LegalEntity { Id = s.SourceLegalEntity.Id },
-            ClientRecipient = s.ClientRecipient == null ? null : new Client { Id = s.ClientRecipient.Id },
-            RecipientLegalEntity = s.RecipientLegalEntity == null ? null : new LegalEntity { Id = s.RecipientLegalEntity.Id },
-            Contract = s.Contract == null ? null : new Contract { Id = s.Contract.Id },
-            ResponsibleManager = s.ResponsibleManager == null ? null : new Employee { Id = s.ResponsibleManager.Id }
-        });
+        // Each kind's card gives an act of its own kind, so that a check can be written for one kind;
+        // asking for a BaseAct gives a plain one.
+        CreateMap<BaseActDto, BaseAct>().ConvertUsing(s => FromCard(new BaseAct(), s));
+        CreateMap<PackingActDto, PackingAct>().ConvertUsing(s => FromCard(new PackingAct(), s));
+        CreateMap<ServiceAcceptanceActDto, ServiceAcceptanceAct>().ConvertUsing(s => FromCard(new ServiceAcceptanceAct(), s));
+        CreateMap<ServiceReceiptActDto, ServiceReceiptAct>().ConvertUsing(s => FromCard(new ServiceReceiptAct(), s));
         CreateMap<BaseAct, SimpleDto>().ConvertUsing(s => new SimpleDto { Id = s.Id, Name = s.ActFullName });
         // A journal row built in one pass. Missing references give null names, except the author,
         // whose link becomes an empty string and id 0. The flags become one of two fixed labels,
@@ -143,7 +133,8 @@
 
     /// <summary>
     /// Copies the common card fields onto d and returns the same object, typed as the caller's DTO
-    /// kind so the ConvertUsing lambdas can hand it straight back.
+    /// kind so the ConvertUsing lambdas can hand it straight back. FromCard is the way back: a new
+    /// card field that the save has to check must be filled there too.
     /// </summary>
     private static T Card<T>(T d, BaseAct s, ResolutionContext context) where T : BaseActDto
     {
@@ -191,6 +182,32 @@
     }
 
     /// <summary>
+    /// Copies the common card fields onto act and returns the same object, typed as the caller's act
+    /// kind: the reverse of Card for the fields the save checks. The card's lines and planned signing
+    /// date are not read.
+    /// </summary>
+    private static T FromCard<T>(T act, BaseActDto dto) where T : BaseAct
+    {
+        act.Id = dto.Id;
+        // The type is what the card says, even when it disagrees with the act's kind.
+        act.Type = dto.Type;
+        act.Number = dto.Number;
+        act.ProducerNumber = dto.ProducerNumber;
+        act.DocDate = dto.DocDate;
+        act.OriginalReceived = dto.OriginalReceived;
+        act.ScanReceived = dto.ScanReceived;
+        act.OnlyForAccounting = dto.OnlyForAccounting;
+        act.TotalSum = dto.TotalSum;
+        act.ClientSource = ClientRef(dto.ClientSource?.Id);
+        act.SourceLegalEntity = LegalEntityRef(dto.SourceLegalEntity?.Id);
+        act.ClientRecipient = ClientRef(dto.ClientRecipient?.Id);
+        act.RecipientLegalEntity = LegalEntityRef(dto.RecipientLegalEntity?.Id);
+        act.Contract = dto.Contract == null ? null : new Contract { Id = dto.Contract.Id };
+        act.ResponsibleManager = dto.ResponsibleManager == null ? null : new Employee { Id = dto.ResponsibleManager.Id };
+        return act;
+    }
+
+    /// <summary>
     /// What the bank payments have paid of the act: per invoice, the part the act takes, at most what the invoice has been paid.
     /// </summary>
     private static decimal Paid(BaseAct s) => s.InvoiceActs.Where(l => l.Invoice != null).Sum(l => Math.Min(l.Sum, l.Invoice.PaidSum));
@@ -199,6 +216,16 @@
     /// Builds an id/name pair only when the id exists; the name is passed as is and may be null.
     /// </summary>
     private static SimpleDto Simple(int? id, string name) => id == null ? null : new SimpleDto { Id = id.Value, Name = name };
+
+    /// <summary>
+    /// Builds a stub client carrying only the id, or null when there is no id.
+    /// </summary>
+    private static Client ClientRef(int? id) => id == null ? null : new Client { Id = id.Value };
+
+    /// <summary>
+    /// Builds a stub legal entity carrying only the id, or null when there is no id.
+    /// </summary>
+    private static LegalEntity LegalEntityRef(int? id) => id == null ? null : new LegalEntity { Id = id.Value };
 
     /// <summary>
     /// Shared by the act and invoice line maps; the generic parameter keeps the concrete line type
